The HUD is laid out only once, in Start, from the screen size at that moment. If the screen changes size later (a device rotating, a resized window, a resolution switch), the bar, shot area, camera button, yellow bar and gold coin keep the world positions worked out for the old size. They no longer sit at their intended fractions of the screen, and some may end up off screen. Bar copies already drifting along the bar are left behind when the bar moves. The HUD should follow the current screen size for as long as the level runs.

Today Start resets starCount to 1 and then places five objects. For each one it converts a point given as a fraction of Screen.width and Screen.height into a world point at depth 48, using Camera.main.ScreenToWorldPoint, and assigns that point to the object's transform. Nothing runs that conversion again. The positions are fixed world points tied to the screen size at startup. Whenever Screen.width or Screen.height changes afterwards, every HUD item stays where it was instead of moving to the fraction the layout asks for.

An example makes this concrete. At 1080x1920 the gold coin is meant to sit at x = 1080/1.15, about 939 pixels, and y = 1920/1.10, about 1745 pixels. If the screen becomes 1920x1080, the layout wants it at about 1670 by 982 pixels. With the current code it keeps the world point computed for the first size. Under the new size and aspect that point generally no longer maps to those pixels. The bar, which should sit at Screen.height/9.5 (about 202 pixels at 1920 high, about 114 at 1080 high), has the same problem.

The fix is to make the layout repeatable. I will move everything after starCount=1 into its own method and call it from Start. The method first records the screen size it is laying out for. An Update then compares Screen.width and Screen.height against that record every frame and reruns the layout when either differs. Unity gives a plain MonoBehaviour no reliable resize callback for world-space sprites, so polling two ints per frame is the simplest dependable trigger, and it costs almost nothing. Start runs before the first Update, so the recorded size is always filled in before it is first compared.

I keep the five placement statements exactly as they are, including the integer divisions Screen.width / 2 and Screen.height /6. If I folded them into one helper that took float fractions, the result would shift by half a pixel on odd screen sizes. That would be a small change in behaviour the task does not ask for. The existing comment about 1080x1920 stays true. I only add a sentence to it saying the layout reruns on a size change, and I adjust the class summary the same way.

The second part of the problem is the drifting bar copies. PositioningforAnimBar spawns a copy at one edge of the bar, at bar.transform.position.x plus or minus half the bar sprite's width, and at the bar's y. It gives the copy a slow velocity, and for kinds 1 to 4 it stays alive for 12 to 20 seconds depending on kind, using the Destroy delay. If the bar is moved during that time, the copy keeps going along the old line and visibly leaves the bar. So the layout method notes the bar's position before placing it. After all items are placed, it shifts every live copy by the x and y difference between the old and new bar positions. The copy keeps its offset along the bar and its velocity, and simply travels on the new line.

I shift only x and y. The copies are spawned with a world z of exactly 48, while the bar's z comes from ScreenToWorldPoint and includes the camera's own z. Adding a z difference would push the copies off the depth the spawn code chose. Keeping the z of the shift at 0 leaves that spawn depth untouched.

To know which copies are alive, the component needs a list of the ones it spawned. PositioningforAnimBar adds each new copy to that list. Copies are destroyed by their own timers, so destroyed entries linger in the list. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so RemoveAll(b => b==null) clears them out. I prune both when adding a copy and before shifting, so the list never grows beyond the copies currently on screen. This needs System.Collections.Generic for List, which becomes a new import. The lambda itself needs nothing further.

I looked at a few edge cases. On the first layout the list is normally empty, because copies are spawned during play. If some caller did spawn one before Start, the copy was placed relative to the bar's editor position, and shifting it along with the bar onto its laid-out spot is the right outcome. The stars are moved with DOLocalMove, so they work in local coordinates. They are probably children of the bar or of a HUD parent and follow it without help, which is worth checking in the scene. Likewise the star burst from positioningForStarAnim lives for one second and does not need tracking. Nothing about starCount changes. Start still resets it to 1, and the layout method does not touch it, so a resize in the middle of a level does not reset the earned stars. This matters because LevelController compares starCount against the level's progress and the finishing popup reads starCount to show the result.

The public surface stays the same. starCount, PositioningforAnimBar, positioningForStarAnim and PlaceStar keep their names and signatures. The new fields are private, and so are Update and the layout method, so adding the component from code in the example scene behaves as before.

A test should pin down three things. Running the layout again with a different Screen size places the gold coin at the world point for Screen.width/1.15 and Screen.height/1.10 of the new size. A copy spawned with side 1 before the resize still sits half the bar width to the right of the bar's new centre, at the bar's new y and at z 48. And starCount is unchanged by the resize: if two stars have been earned it is still 3 afterwards.

As a worked case for the copies, suppose the bar sits at world x 0, y -4 and is 6 units wide. A kind 2 copy spawned with side 1 starts at x 3, y -4 and drifts left at 0.21 units per second. After ten seconds it is at x 0.9. If the new layout then moves the bar to y -3.2, the copy moves to x 0.9, y -3.2 and keeps drifting left at the same speed until its thirteen seconds run out. Today it would keep moving along y -4, below the bar.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 /// <summary>
-/// Places the HUD items from fractions of the screen size and moves the level stars along the bar
-/// as they are earned.
+/// Places the HUD items from fractions of the screen size, places them again whenever the screen
+/// size changes, and moves the level stars along the bar as they are earned.
 /// </summary>
 public class CameraObjectPositioning : MonoBehaviour
 {
@@ -19,11 +20,43 @@
 	float[] starPosatStart = {2.85f,3.2f,3.62f,};
 	public int starCount =1;
 	
+	// Screen size the HUD was last laid out for; Update compares against it every frame.
+	int lastScreenWidth;
+	int lastScreenHeight;
+	// Bar copies spawned by PositioningforAnimBar; destroyed ones compare equal to null and are
+	// pruned before use.
+	List<GameObject> driftingBars = new List<GameObject>();
+	
 	void Start()
 	{	
 	starCount=1;
-	// Each item gets a fixed fraction of the screen, so the layout follows any resolution; at
-	// 1080x1920 the bar sits at (540, about 202) pixels, at a depth of 48 units from the camera.
+	LayoutHud();
+	}
+	
+	/// <summary>
+	/// The screen can change size after Start (a rotation, a resized window or a resolution
+	/// switch); when it does, the HUD is laid out again for the new size.
+	/// </summary>
+	void Update()
+	{
+		if(Screen.width!=lastScreenWidth || Screen.height!=lastScreenHeight)
+		{
+			LayoutHud();
+		}
+	}
+	
+	/// <summary>
+	/// Places every HUD item for the current screen size and remembers that size. Bar copies that
+	/// are still drifting are shifted by the same x and y as the bar, so they stay on it.
+	/// </summary>
+	void LayoutHud()
+	{
+	lastScreenWidth=Screen.width;
+	lastScreenHeight=Screen.height;
+	Vector3 oldBarPos = bar.transform.position;
+	// Each item gets a fixed fraction of the screen, so the layout follows any resolution and is
+	// run again when the size changes; at 1080x1920 the bar sits at (540, about 202) pixels, at a
+	// depth of 48 units from the camera.
 	Vector3 v3Screenpos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2f,Screen.height / 9.5f, 48));
 	bar.transform.position=v3Screenpos;
 	v3Screenpos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2 ,Screen.height /2, 48));
@@ -34,6 +67,14 @@
 	Yellowbar.transform.position=v3Screenpos;
 	v3Screenpos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 1.15f ,Screen.height /1.10f, 48));
 	GoldCoin.transform.position=v3Screenpos;
+	
+	// Copies keep the depth of 48 they were spawned at, so only x and y follow the bar.
+	Vector3 barShift = bar.transform.position-oldBarPos;
+	driftingBars.RemoveAll(b => b==null);
+	foreach(GameObject drifting in driftingBars)
+	{
+		drifting.transform.position+=new Vector3(barShift.x,barShift.y,0);
+	}
 	}
 	
 	/// <summary>
@@ -49,6 +90,9 @@
 		BarPrefabs.transform.localScale=new Vector3(BarPrefabs.transform.localScale.x*-side,BarPrefabs.transform.localScale.y,BarPrefabs.transform.localScale.z);
 		BarPrefabs.transform.position=vec;
 		BarPrefabs.name=name+"bar";
+		// Remembered so a later layout can move it together with the bar.
+		driftingBars.RemoveAll(b => b==null);
+		driftingBars.Add(BarPrefabs);
 		BarPrefabs.GetComponent<tk2dSprite>().SetSprite(kind-1);
 		// This default speed is only kept when kind is not 1 to 4; those cases set their own speed
 		// and lifetime.
